In the 3D checker texture section, the "Remap textures to tile size" check box has a third, undecided state. Nothing in the section says what that state means. A user who sees it, or clicks into it, cannot tell whether the selected textures are about to be switched on, switched off or left alone.

While the box is undecided, the section should briefly say that nothing changes and that each selected texture keeps its present setting. The message should disappear once the box is on or off. The section's height and what is written to the textures must stay as they are.

The check box is created with `ThreeState = true`, and its only text is "Remap textures to tile size". `SetRemapTextureToTileSize` copies the view model's nullable `RemapTextureToTileSize` into `Checked` and does nothing else. So there are three visible states and one label, and that label describes only two of them. The third appears as whatever indeterminate mark the platform draws, with no explanation.

The meaning already exists in the code. The comment just before the commit in the 3D view model says that the commit runs even when the value is null and no parameter was written. An undecided box therefore means "leave the textures as they are". That is a perfectly good meaning, but a user has no means of discovering it. The gap is in what the section displays, not in how the value is stored or written.

One way out would be to make the undecided state unreachable by clicking, turning `ThreeState` off whenever the value is definite. I decide against that. It alters how the box responds to clicks, and it still leaves the state unexplained when the box opens undecided, which is probably what happens when the selected textures disagree. Explaining the state covers both ways of reaching it and takes nothing away.

The wording needs care. A hint such as "Varies" would be wrong for a user who has one texture selected and clicks the box into the undecided state, because nothing varies there. "No change" is true in both cases, since it describes the effect and not the cause. The tooltip carries the longer sentence, "Each selected texture keeps the setting it has now." That also holds after someone clicks to on and then on to undecided: the textures keep whatever they have at that moment, and the text makes no promise to restore an earlier value.

For placement I prefer the row that already holds the check box. `SectionHeight` returns a fixed 36, intended for a single row, so a second row would need a larger number and would leave blank space whenever the hint is hidden. A second cell in the same row lets the height stay at 36. The cost is width: in a narrow panel the hint may be cut off. To soften that, the check box takes on the same tooltip while it is undecided, so the explanation can still be reached by hovering over the box itself.

The hint has to follow the value at every point where the box does. `SetRemapTextureToTileSize` is where the box receives the view model's value, so refreshing the hint at the end of that method keeps the two together without a separate subscription. I read the value from the view model and not from `Checked`, because the view model's null is what decides whether a parameter gets written. The label starts out hidden, so nothing flashes up before the first value is displayed.

Take a null value. Today `Checked` becomes null, the box shows its indeterminate mark, and that is all the user gets. With the hint, the same null also makes "No change" visible and puts the longer sentence on the box as a tooltip. Take true next. Today `Checked` becomes true, and it still does, but the hint is now hidden and the box's tooltip goes back to null, which is what it has now because none is ever assigned. False behaves like true in this respect, so the two definite states look as they do at present.

The two new texts go through `Rhino.UI.Localization.LocalizeString` like the check box's own text, and they need ids. I use 2088 and 2089, but whether those numbers are free in the string table still has to be checked, since a clash could bring up an unrelated translation. I also write the label type and its alignment with their full `Eto.Forms` names, so that neither can be confused with a similarly named type from the Rhino namespaces.

No caller has to change. The UI agent creates the section with its parameterless constructor and then calls `OnViewModelActivated`, and neither signature is affected. The comments do need attention: the overview at the top should mention the hint, and the remark on the height should say that two controls share the row. I also want the comment by the commit to point at the hint, because anyone who later gives null a different effect on the textures would turn the message into a lie.

A test should set the view model value to null, true, false and null again, and check that the hint is visible only for the two nulls. The box's tooltip should match the hint's for null and be null otherwise. It is also worth checking that `SectionHeight` remains 36, and that going to null leaves the parameter on a selected 3D checker texture untouched, since that is what the message tells the user. A look at the section in a narrow panel and on each platform is a manual check.

@@ -4,8 +4,9 @@
  * that value from the contents' "remap-textures" parameter. When the property changes,
  * UpdateDataSource writes it back to every selected content of the view model's own texture type,
  * inside an undo helper, and then commits. The 3D section shows the value in a three-state check
- * box. Toggling the box sets the view model property, and the view model's change notification
- * returns through ViewModelChanged to refresh the box.
+ * box, with a short hint beside it while the value is null and the contents keep what they have.
+ * Toggling the box sets the view model property, and the view model's change notification returns
+ * through ViewModelChanged to refresh the box and the hint.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,12 @@
   {
     private CheckBox m_remap_texture_cb;
 
+    /// <summary>
+    /// Hint beside the check box, visible only while the view model's value is null. It tells the
+    /// user that the indeterminate state leaves the selected textures as they are.
+    /// </summary>
+    private Eto.Forms.Label m_no_change_lb;
+
     #region Implemented from abstract class "EtoCollapsibleSection"
     public override Rhino.UI.LocalizeStringPair Caption
     {
@@ -154,7 +161,8 @@
     #endregion // Implemented from abstract class "EtoCollapsibleSection"
 
     /// <summary>
-    /// Fixed height for the single check box row.
+    /// Fixed height for the single row; the check box and its hint share that row, so the height
+    /// is the same whether or not the hint is visible.
     /// </summary>
     public override int SectionHeight
     {
@@ -182,6 +190,15 @@
       {
         ThreeState = true,
         Text = Rhino.UI.Localization.LocalizeString("Remap textures to tile size", 76)
+      };
+
+      // Hidden until a null value is displayed; UpdateNoChangeHint switches it on and off.
+      m_no_change_lb = new Eto.Forms.Label()
+      {
+        Text = Rhino.UI.Localization.LocalizeString("No change", 2088),
+        ToolTip = Rhino.UI.Localization.LocalizeString("Each selected texture keeps the setting it has now.", 2089),
+        VerticalAlignment = Eto.Forms.VerticalAlignment.Center,
+        Visible = false
       };
     }
     private void InitializeLayout()
@@ -196,7 +213,8 @@
           {
             Cells = 
             {
-              m_remap_texture_cb
+              m_remap_texture_cb,
+              m_no_change_lb
             }
           },
           null
@@ -290,6 +308,22 @@
     private void SetRemapTextureToTileSize()
     {
       m_remap_texture_cb.Checked = this.ViewModel.RemapTextureToTileSize;
+      UpdateNoChangeHint();
+    }
+
+    /// <summary>
+    /// Shows the hint while the view model holds no definite value and hides it otherwise.
+    /// </summary>
+    private void UpdateNoChangeHint()
+    {
+      // The view model's value decides, because a null there is what keeps the contents from being
+      // written.
+      bool no_change = this.ViewModel.RemapTextureToTileSize == null;
+
+      m_no_change_lb.Visible = no_change;
+
+      // A narrow panel can cut the hint off, so the box explains itself on hover as well.
+      m_remap_texture_cb.ToolTip = no_change ? m_no_change_lb.ToolTip : null;
     }
 
 
@@ -361,7 +395,9 @@
               rc = rci.Next();
             }
           }
-          // Here the commit runs even when the value is null and no parameter was written.
+          // Here the commit runs even when the value is null and no parameter was written. The
+          // section's "No change" hint tells the user that null leaves the textures alone, so the
+          // hint has to change if null ever gets another effect.
           base.Commit(ProviderIds.ContentSelectionForSetParams);
         }
 
